Code that wants a card face has to name one of the 159 sprite fields directly, so supporting a selectable style means repeating every assignment per style. Let callers get a face from a style name and a card name, Joker included, with a clear error for names that do not exist.

The class is only a bag of public Sprite fields: three styles, 53 fields each, and its header says that nothing here looks them up. The choice of style is therefore baked into each field name a caller writes. The single-player Main script already copies faces such as KlasikKaro2 into its own Karo2 one by one, and doing the same for Kraliyet and Suratlar takes another full run of assignments for each.

The names are already regular: style first, then the card, as in SuratlarJoker or KlasikKaro10. I can use that and resolve the field by its joined name through reflection. A switch or a hand-filled dictionary would restate all 159 names and could drift from the fields. Replacing the fields with arrays would break existing callers and probably lose the sprites assigned in the Inspector. Taking the card as one string, not suit plus number, keeps J, Q, K and As as they are spelled and lets Joker through without a special case.

Today a caller holding "Kraliyet" and "Karo10" in variables has nothing here to pass them to; it must write kartSpritelari.KraliyetKaro10 itself. With the new method, SpriteGetir("Kraliyet", "Karo10") returns that same field's value, and SpriteGetir("Suratlar", "Joker") returns SuratlarJoker. SpriteGetir("Klasik", "Karo11") matches no field and throws an ArgumentException containing KlasikKaro11. Matching is case sensitive, so "klasik" fails the same way.

An existing field left empty in the Inspector is a different situation from a misspelled name, so it still comes back as null, in line with the comment above SuratlarJoker. Reflection costs more than a field read, which should be fine when a table is set up but is not meant for every frame. Code stripping in player builds probably leaves these serialized fields alone, though that has to be checked on a device. A test should pin one face per style, a Joker, an empty field and an unknown name. The header sentence about lookups also has to change, since it stops being true.

@@ -3,8 +3,10 @@
  * scripts can pick the face to draw on a card. Each style has the same layout: four suits of
  * thirteen ranks, 2 to 10 then J, Q, K and As, plus one Joker. That gives 53 fields per style and
  * 159 in all. Every field is public and is filled in the Unity Inspector; nothing in this class
- * assigns or looks them up.
+ * assigns them. SpriteGetir looks one up by style and card name.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace OyunEkraniScriptleri
@@ -227,5 +229,22 @@
         /// </summary>
         public Sprite SuratlarJoker;
         #endregion
+
+        #region Kart Sekli Secimi
+        /// <summary>
+        /// Returns the face for a style and a card name, such as "Klasik" with "Karo10" or "Joker".
+        /// The result is null when that field is empty in the Inspector; an unknown name throws.
+        /// </summary>
+        public Sprite SpriteGetir(string stil, string kart)
+        {
+            FieldInfo alan = typeof(KartSpritelari).GetField(stil + kart);
+            if (alan == null)
+            {
+                throw new ArgumentException("Kart sekli bulunamadi: " + stil + kart);
+            }
+
+            return (Sprite)alan.GetValue(this);
+        }
+        #endregion
     }
 }
